The service host lookup always reads its settings file from one fixed folder under the common application-data folder, and nothing can change that. Test machines, side-by-side installs and anyone who keeps settings elsewhere must overwrite that shared file to point at a different host. I want an optional environment variable, SOFTWARE_CONFIGURATION_SETTINGS_DIR, that names the folder holding the settings file. When it is not set, or is blank, behaviour must stay exactly as it is today. When it is set, the settings file must be read from that folder.

Today GetSoftwareConfigurationServicesHost builds its folder inline. It formats the common application-data path together with a fixed subfolder, then appends SETTINGS_FILENAME. The comment above those lines states plainly that the path is fixed and cannot be overridden. If the file is missing it returns an empty string. Otherwise it opens the file as a mapped exe configuration and reads the ServiceHost app setting. The only way to make the method return a different host is to rewrite the machine-wide file. That is awkward for tests that expect a particular host and for machines that need a private setup.

An environment variable is the right kind of switch here. The method is static and takes no arguments, and callers use it exactly that way: a proxy stores the result as its service host, and the SAN configuration dialog puts it into a text box. An environment variable lets every one of those callers pick up a different folder without changing any call site. A parameter or overload would have to be threaded through each caller. It would also give a different answer depending on which caller asked.

I move the folder choice into a small private static GetSettingsFolder method. It sits next to the new SETTINGS_FOLDER_ENV_VAR constant, in the same unqualified static style as SETTINGS_FILENAME and SERVICEHOST_KEY. The path lines in GetSoftwareConfigurationServicesHost then call this method in place of the inline format. The File.Exists check, the try/catch and the AppSettings lookup stay exactly as they are. A missing file, a missing key and an exception while opening still all return an empty string.

The helper reads the variable and trims surrounding whitespace. It expands any %VAR% references, so a value such as "%ProgramData%\Other" works. It then trims trailing backslashes and forward slashes, because the caller joins folder and file name with a single backslash through string.Format. If what remains is non-empty, that is the folder. Otherwise the helper returns the same formatted default path as before. The variable being unset, empty, only whitespace, or only separators therefore all land on the old path.

I considered falling back to the default folder when the override folder does not exist, and I decide against it. If someone sets the variable and makes a typo, silently reading the shared file would hand back the machine-wide host. That mistake is hard to notice. Honouring the override strictly means a wrong value shows up as a missing file and an empty host, which is the method's existing signal for "no configuration". I state this in the helper's summary.

One edge case: trimming a drive root such as "C:\" leaves "C:", and joining gives "C:\ServiceConfiguration.xml". That is still the correct file. Unknown %NAME% references are left unexpanded by Environment.ExpandEnvironmentVariables, so they simply produce a path that probably does not exist, and the result is an empty string.

Two examples. With the variable unset, the folder is the common application-data folder plus the fixed subfolder, both before and after the change. The file is read from there, so a file holding ServiceHost "storehost" yields "storehost" either way. With the variable set to "D:\cfg\", the present code still reads the default file. The new code reads "D:\cfg\ServiceConfiguration.xml" and returns its ServiceHost value, or an empty string if that file is absent.

Comments must stay true. The summary of GetSoftwareConfigurationServicesHost gains a sentence about where the file is read from. The inline comment no longer claims there is no override; it keeps the note that the folder is unrelated to the one BaseServiceConfiguration uses. The binding method is untouched. So are the file name, the ServiceHost key and the stored file format, because the settings file keeps its existing layout.

Tests should pin down four things. The variable unset still gives today's results; the existing expectations of "" and "storehost" probably rely on the default folder, so those tests should clear the variable. Setting the variable to a temporary folder that holds a file with a ServiceHost value returns that value. A trailing separator on the override gives the same result. A blank override falls back to the default folder, and an override pointing at an empty folder returns an empty string. Because the variable is process-wide, each test should restore it afterwards.

@@ -16,8 +16,13 @@
     {
         static string SETTINGS_FILENAME = "ServiceConfiguration.xml";
         static string SERVICEHOST_KEY = "ServiceHost";
+        // Optional environment variable naming the folder that holds SETTINGS_FILENAME, used in
+        // place of the default folder under the common application-data folder.
+        static string SETTINGS_FOLDER_ENV_VAR = "SOFTWARE_CONFIGURATION_SETTINGS_DIR";
 
         /// <summary>
+        /// Reads the settings file from the folder named by the SOFTWARE_CONFIGURATION_SETTINGS_DIR
+        /// environment variable when it is set and not blank, otherwise from the default folder.
         /// Returns an empty string when the file is missing, when it has no ServiceHost key, or
         /// when opening it throws any exception.
         /// </summary>
@@ -25,9 +30,9 @@
         {
             string hostSvc = string.Empty;
 
-            // The path is fixed, with no override, and does not depend on the Atlas folder used by
-            // BaseServiceConfiguration.
-            string atlasFolder = string.Format("{0}\\Northwind Media\\STRATUS", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            // The folder can be overridden through SETTINGS_FOLDER_ENV_VAR; either way it does not
+            // depend on the Atlas folder used by BaseServiceConfiguration.
+            string atlasFolder = GetSettingsFolder();
             string fileToOpen = string.Format("{0}\\{1}", atlasFolder, SETTINGS_FILENAME);
 
             if (!File.Exists(fileToOpen))
@@ -49,6 +54,29 @@
             { }
 
             return hostSvc;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the settings file. A non-blank value of the
+        /// SETTINGS_FOLDER_ENV_VAR environment variable wins, with %VAR% references expanded and
+        /// trailing separators removed. It is used even when the folder does not exist, so a wrong
+        /// value shows up as a missing file rather than silently reading the default one.
+        /// </summary>
+        static string GetSettingsFolder()
+        {
+            string overrideFolder = Environment.GetEnvironmentVariable(SETTINGS_FOLDER_ENV_VAR);
+            if (overrideFolder != null)
+            {
+                overrideFolder = Environment.ExpandEnvironmentVariables(overrideFolder.Trim());
+                overrideFolder = overrideFolder.TrimEnd('\\', '/');
+            }
+
+            if (!string.IsNullOrEmpty(overrideFolder))
+            {
+                return overrideFolder;
+            }
+
+            return string.Format("{0}\\Northwind Media\\STRATUS", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         }
 
         public static BasicHttpBinding GetDefaultBasicHttpBindingConfiguration()
